The toggle helpers in GraphicsBaseViewModel only work when a page's StatusToggleModelList holds areas 1 to n in order. A page whose areas start higher, have gaps or sit in another order gets the wrong toggle changed, an exception, or no refresh at all. Enabling, checking and refreshing should always act on the toggle that belongs to the requested area. Pages should also be able to enable or check all their toggles in one request with DrawAreaT.All, as refreshing already allows. Existing calls must keep working, and enabling or checking an area without a toggle must still throw ArgumentOutOfRangeException.

The three helpers all turn an area number into a list position by subtracting one. SetToggleBtnStatusEnabled and SetToggleBtnStatusChecked index StatusToggleModelList at areaId - 1 directly. ResetStatusToggle reads the DrawArea of the first and last items, treats those as a range, and then indexes with the same subtraction. Each item already says which area it stands for, yet that value is used only to work out bounds, never to pick the item.

This holds only while the list is exactly areas 1, 2, 3 and so on. The header comment states that as a requirement on derived pages, but nothing checks it, and breaking it does not fail in one recognisable way. Depending on the list and the area, a page gets an exception, silence, or a change to a toggle nobody asked for. The last is the worst, because the screen then shows a state that belongs to another area.

Take a page with toggles for areas 1, 2 and 5. SetToggleBtnStatusEnabled(5, false) reads index 4 of a three-item list and throws ArgumentOutOfRangeException, although area 5 has a toggle. SetToggleBtnStatusEnabled(3, false) reads index 2 and disables the toggle of area 5, although area 3 has none. With lookup by DrawArea, the first call disables the third item and the second throws, which is the honest answer in both cases.

ResetStatusToggle goes wrong on the same list. For DrawAreaT.All, startId is 1 and endId is 5, so the loop visits indexes 0 to 4, refreshes the three real items and then throws at index 3. If the list is ordered 4, 3, 2, 1 instead, startId is 4 and endId is 1, the loop condition is false at once, and nothing is refreshed, with no sign of it. Walking the list from 0 to its Count covers both lists fully.

The cause is therefore the position arithmetic, and the fix is to identify a toggle by the area it carries. I want one small private lookup that returns the item whose DrawArea equals the requested number, or null when there is none. All three helpers go through it, so they cannot drift apart in what they mean by an area.

I consider two cheaper routes and reject both. Subtracting the first item's DrawArea instead of one would serve a page holding areas 5 to 8, but it still breaks on gaps and on any other order. Sorting the list in the property setter would not help either: gaps remain, items added to the list later bypass the setter, and the order may well decide how the toggles appear on screen, which is not mine to rearrange.

What happens when an area has no toggle needs care, because the helpers differ today. The two setters throw ArgumentOutOfRangeException for an area past the end of the list, while the refresh ignores an area outside its range. I keep both behaviours. The setters go through a wrapper that throws the same exception type when the lookup finds nothing, and now it names the area that was asked for. The refresh uses the plain lookup and does nothing on null.

The refresh already understands DrawAreaT.All, while the setters do not. That gap matters more once a page may hold any set of areas, because a page that counts from 1 to its number of areas to disable everything would now meet missing areas. The privacy page calls SetToggleBtnStatusEnabled(i, false), probably inside just such a loop. So I add a form of each setter that takes a DrawAreaT and treats All as every toggle in the list.

These forms sit beside the int ones rather than replacing them. Calls such as SetToggleBtnStatusChecked(areaEventId, true) still bind to the int version, and for a list of areas 1 to n they reach the same item as before: area 3 is the item at index 2 by either route. In the DrawAreaT forms the second argument is required, so the optional argument stays only on the int version and no existing call becomes ambiguous. Any area other than All is passed on to the int version, so a missing area throws there too.

For the all-toggles case I walk the list by index up to Count, rather than with foreach. The setters on a toggle probably raise change notifications, and a handler that touches the list would make a foreach throw. The present refresh loop is index based as well, so this keeps the tolerance it has. With an empty list the loops simply do nothing.

The refresh itself sets IsModify to false and then to true, so that a toggle already at true still passes through a change. That pair of assignments currently stands twice, once for All and once for a single area. I move it into one private method together with the comment that explains it, because someone tidying one copy could easily drop the first assignment and not see why it was there.

The comments have to follow the behaviour. The header currently demands a list ordered from area 1, which stops being true. In exchange, one duty becomes firm: every item must carry its DrawArea, since that is now the only way to find it. I say so on the property and on InitStatusToggleModelList, where derived pages fill the list. It is worth checking that each page really sets DrawArea on its items, as a page that left it out could have got by on position with the two setters until now.

If two items carry the same area, the first one wins. The list is meant to hold one toggle per area, so I do not add handling for duplicates. The motion detection page passes DrawAreaT.DeleteFigureDrawTypeAll to the refresh. That value has no special branch today and gets none now, so it is ignored unless some toggle carries it, and for a list running from 1 to n the result matches the present range check.

Tests should use a small derived view model that fills its own list. With areas 1, 2 and 5, they should pin that enabling and checking area 5 touch only that item, that area 3 throws and leaves every item alone, and that refreshing area 3 does nothing. Refreshing All on a reversed list should make IsModify pass through false and end at true for each item. Enabling or checking with All should reach every toggle, and a plain 1 to 4 list should show that the int calls still land where they do now.

@@ -3,8 +3,9 @@
  * StatusToggleModelList and offers helpers that enable, check or refresh those toggles by area
  * number. Every constructor calls the virtual InitStatusToggleModelList, so a derived page fills
  * the list there. That override runs before the derived class's constructor body, so it cannot
- * rely on state that body sets. The helpers treat area ids as one-based: area n is read at list
- * index n - 1, so the list has to be ordered by area starting from area 1.
+ * rely on state that body sets. The helpers find a toggle by its DrawArea, never by its place in
+ * the list, so a page may hold any set of areas in any order: they need not start at area 1 and
+ * may have gaps. DrawAreaT.All addresses every toggle in the list at once.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -28,6 +29,8 @@
         /// <summary>
         /// The setter replaces the whole list and raises the change notification. Adding to the
         /// list or editing its items does not raise it.
+        /// Every item must carry the DrawArea it stands for, because the helpers look it up by that
+        /// value. The order of the items does not matter to them.
         /// </summary>
         public List<StatusToggleModel> StatusToggleModelList
         {
@@ -81,6 +84,10 @@
         /// <summary>
         /// 子类实现
         /// </summary>
+        /// <remarks>
+        /// Add one toggle per area of the page and set its DrawArea. Areas may start at any number
+        /// and may have gaps.
+        /// </remarks>
         public virtual void InitStatusToggleModelList()
         {
 
@@ -115,15 +122,56 @@
         }
 
         /// <summary>
+        /// Finds the toggle that stands for the given area, or null when the page has none.
+        /// </summary>
+        /// <param name="areaId"></param>
+        private StatusToggleModel FindStatusToggle(int areaId)
+        {
+            return StatusToggleModelList.Find(toggle => (int)toggle.DrawArea == areaId);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that need the toggle to exist. An area without a toggle throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="areaId"></param>
+        private StatusToggleModel GetStatusToggle(int areaId)
+        {
+            var toggle = FindStatusToggle(areaId);
+            if (toggle == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaId), areaId, "No status toggle stands for this area.");
+            }
+            return toggle;
+        }
+
+        /// <summary>
         /// 设置某图层按钮使能状态
         /// </summary>
         /// <param name="areaId"></param>
         /// <param name="isEnabled">left out by callers whose area has just got its figure (enabled)</param>
         public void SetToggleBtnStatusEnabled(int areaId, bool isEnabled = true)
         {
-            // areaId is one-based, so area 3 sets the item at index 2. An areaId of 0, or one
-            // above the list's count, throws ArgumentOutOfRangeException.
-            StatusToggleModelList[areaId - 1].IsEnabled = isEnabled;
+            GetStatusToggle(areaId).IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the toggle of one area, or every toggle for DrawAreaT.All.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="isEnabled"></param>
+        public void SetToggleBtnStatusEnabled(DrawAreaT area, bool isEnabled)
+        {
+            if (area != DrawAreaT.All)
+            {
+                SetToggleBtnStatusEnabled((int)area, isEnabled);
+                return;
+            }
+
+            for (var index = 0; index < StatusToggleModelList.Count; index++)
+            {
+                StatusToggleModelList[index].IsEnabled = isEnabled;
+            }
         }
 
         /// <summary>
@@ -132,12 +180,43 @@
         /// <param name="areaId"></param>
         public void SetToggleBtnStatusChecked(int areaId, bool isChecked)
         {
-            StatusToggleModelList[areaId - 1].IsChecked = isChecked;
+            GetStatusToggle(areaId).IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the toggle of one area, or every toggle for DrawAreaT.All.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="isChecked"></param>
+        public void SetToggleBtnStatusChecked(DrawAreaT area, bool isChecked)
+        {
+            if (area != DrawAreaT.All)
+            {
+                SetToggleBtnStatusChecked((int)area, isChecked);
+                return;
+            }
+
+            for (var index = 0; index < StatusToggleModelList.Count; index++)
+            {
+                StatusToggleModelList[index].IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Setting IsModify to false and then to true makes the toggle pass through a change, even
+        /// when it was already true.
+        /// </summary>
+        /// <param name="toggle"></param>
+        private static void RefreshStatusToggle(StatusToggleModel toggle)
+        {
+            toggle.IsModify = false;
+            toggle.IsModify = true;
         }
 
         /// <summary>
         ///   重置编辑状态开关(多重遮蔽、被写体学习、被写体检测)
         /// </summary>
+        /// <param name="area">one area, or DrawAreaT.All for every toggle in the list</param>
         public void ResetStatusToggle(DrawAreaT area)
         {
             if (StatusToggleModelList == null || StatusToggleModelList.Count == 0)
@@ -145,31 +224,20 @@
                 return;
             }
 
-            // The range of areas comes from the DrawArea of the first and last items. This depends
-            // on the list being ordered by area.
-            var startId = (int)StatusToggleModelList[0].DrawArea;
-            var endId = (int)StatusToggleModelList[StatusToggleModelList.Count - 1].DrawArea;
-
             if (area == DrawAreaT.All)
             {
-                // For a list of areas 1 to 4, startId is 1 and endId is 4, so the loop visits
-                // indexes 0 to 3.
-                for (var index = startId - 1; index < endId; index++)
+                for (var index = 0; index < StatusToggleModelList.Count; index++)
                 {
-                    StatusToggleModelList[index].IsModify = false;
-                    // Setting IsModify to false and then to true makes every toggle pass through a
-                    // change, even one that was already true.
-                    StatusToggleModelList[index].IsModify = true;
+                    RefreshStatusToggle(StatusToggleModelList[index]);
                 }
             }
             else
             {
-                var idx = (int)area;
-                // An area outside the list's range is ignored silently.
-                if (idx >= startId && idx <= endId)
+                var toggle = FindStatusToggle((int)area);
+                // An area without a toggle is ignored silently.
+                if (toggle != null)
                 {
-                    StatusToggleModelList[idx - 1].IsModify = false;
-                    StatusToggleModelList[idx - 1].IsModify = true;
+                    RefreshStatusToggle(toggle);
                 }
             }
 
